The update tests only walk the path where the user taps Start download and the package arrives intact. Nothing checks what the other choices do. Later on an optional update, Retry and Cancel on a rejected package, and relaunching before the installer has finished are all untested. So is an enrollment with no newer version waiting. A broken Later, or a forced update that quietly goes away after a restart, would pass today. The update coverage should pin down each of these branches: what is downloaded, what is handed to the installer, and when the prompt comes back.

The class drives the update flow through the asset tag a device enrolls with. EnrollUntilConfirm with UPD, UPF or UPB leaves the app on the update prompt. SoftwareUpdateIsDownloadedUnzippedAndHandedToTheInstaller then presses Start download. It checks that the installer line appears, opens the downloaded file as a zip to find AndroidManifest.xml, and sends the package-replaced broadcast. ForcedUpdateHasNoLaterAndAnInvalidPackageOffersRetry checks three things: the UPF prompt has no Later button, its download reaches the installer line, and the UPB download ends on a Retry/Cancel choice without the installer line.

Every other branch of the prompt is left alone. Nobody presses Later. Nobody presses Retry or Cancel after a rejected package; the test only reads that the buttons exist. No test relaunches the app between opening the installer and the broadcast. That is the window where a forced update must not disappear, and where a second download must not pile up next to the first. Nothing confirms either that a plain DEV enrollment shows no prompt, so a server reply that always offers an update would go unnoticed.

Several of the new checks are about files on disk. Is there a package, and is there exactly one whole one? The existing test builds the download path inline, down to the package's own file name. I would rather not copy that name into several new tests. I add a small helper that gives the download folder under session.Data, and a second helper that lists the .apk files in it. When the folder does not exist yet, the second helper returns an empty array. That case is real: before any download the app has probably never created the folder, and Directory.GetFiles would throw on a missing directory. A third helper opens the one package with ZipFile.OpenRead and asserts the manifest entry. It gets that package through Assert.Single, so two packages or none fail the check just as a broken one does.

I leave the existing using block around ZipFile.OpenRead as it is. Switching it to the new helper would stop checking the exact file name the app writes, and that loosens the test. I only add to it. Before Start download, the folder must hold no package, because the prompt alone should fetch nothing. After the zip check, Assert.Single on the package list confirms that only one package was written.

Take a fresh UPD session. Right after EnrollUntilConfirm, the package helper returns an empty array when the folder is not there. The new Assert.Empty passes, while today nothing looks at the disk at that point. After Start download, the helper returns a single path inside external/files/download, and Assert.Single passes. If the app also left a partial temporary .apk beside the real one, the same call would now return two paths and fail.

The Later test goes through the optional prompt and presses Later. The screen that follows must no longer carry "buttons [Start download]" or the installer line, and the package list must stay empty. The stand-in server still offers the newer version for UPD, so session.Start followed by an empty Do should show "buttons [Start download] [Later]" again. Later means not now; it does not mean never. To be sure that putting it off does no harm, the test then accepts the update and expects the installer line and one whole package.

The second-download test covers the relaunch window for the optional update. It downloads, sees the installer line, and relaunches without sending MY_PACKAGE_REPLACED. The prompt should come back, because as far as the app knows the update has not happened. Downloading again must overwrite the first file rather than add a second one. The package helper with Assert.Single states exactly that.

For the forced update, the existing UPF block stops at the installer line. I extend it along the same lines as the optional update: a whole package on disk, and the broadcast taking the app to SiteUserLoginActivity. A separate test relaunches after the installer opens. The prompt must return with "buttons [Start download]\n", and as a plainer second check, "[Later]" must appear nowhere on the screen. I keep the newline check because it is the file's own way of saying no button follows. The explicit DoesNotContain makes a failure easier to read.

For UPB the existing block already asserts the Retry/Cancel choice and the missing installer line. I keep both and add to them. Retry fetches again, and the server still sends a bad package, so the same choice must return without the installer. Cancel must close that choice, with "buttons [Retry] [Cancel]" gone and still no installer line. A further test checks that cancelling after a rejected package does not bury the update: a relaunch shows the Start download prompt again. I do not assert whether the rejected file stays on disk. Nothing in these tests settles that, and pinning it would only guess at app behaviour.

The DEV test runs the very same EnrollUntilConfirm steps with the tag the admin test already uses. It expects no "buttons [Start download]", no installer line and no package. This is the negative case that all the positive update tests lean on. Without it, a screen that always carried the prompt would satisfy every Contains on the prompt in the class.

The doc comment on EnrollUntilConfirm says only that UPD, UPF and UPB bring the update prompt. The DEV test now relies on the same steps showing no prompt, so I extend the comment to say so. It also records what sets each tag apart: Later for UPD, none for UPF, and a rejected package for UPB. The comment stays true, and the tests can keep their own comments short.

A few details keep the new code in the file's style. Assert.Single on a string[] resolves to the generic overload and returns the path, so it can go straight into ZipFile.OpenRead. The helpers use System.IO and System.IO.Compression, both already imported, so no new using line is needed. Each test uses its own AppSession in a using block, as the others do, and the class stays in the Shared collection. No existing assertion is removed or weakened. The UPB block's screen variable is reused, not declared again.

For one more worked example, take the UPB session after the first Start download. Today the test ends there with "buttons [Retry] [Cancel]" on the screen. With the new lines, "press Retry" must bring back that same text without the installer line. "press Cancel" must then give a screen where neither the Retry/Cancel text nor the installer line appears. In the separate cancel test, session.Start followed by Do must again contain "buttons [Start download]".

@@ -29,11 +29,35 @@
         /// </summary>
         const string Admin = "tap helpIcon", AdminPage = "tap AboutPageHeader", InstallerIntent = "opened outside the app: android.intent.action.VIEW content://caltatro.eCOA.Droid.provider/";
 
+        /// <summary>
+        /// The folder the app downloads update packages into, under its data folder.
+        /// </summary>
+        static string Downloads(AppSession session) => Path.Combine(session.Data, "external", "files", "download");
+
+        /// <summary>
+        /// The update packages in the download folder; none when the app has not made the folder.
+        /// </summary>
+        static string[] Packages(AppSession session) =>
+            Directory.Exists(Downloads(session)) ? Directory.GetFiles(Downloads(session), "*.apk") : new string[0];
+
+        /// <summary>
+        /// Opens the one package in the download folder as a zip and looks for AndroidManifest.xml,
+        /// so two packages, none, or a half-written file all fail the test.
+        /// </summary>
+        static void AssertOnePackage(AppSession session)
+        {
+            using (var apk = ZipFile.OpenRead(Assert.Single(Packages(session))))
+            {
+                Assert.NotNull(apk.GetEntry("AndroidManifest.xml"));
+            }
+        }
+
         static string Register(string code) => "type AssetTagInput " + code;
 
         /// <summary>
         /// The enrollment steps up to the site confirmation; with the UPD, UPF and UPB tags the
-        /// screen after them carries the update prompt.
+        /// screen after them carries the update prompt, and with DEV it carries none. UPD offers
+        /// Later, UPF does not, and UPB leads to a package the app rejects after download.
         /// </summary>
         static string[] EnrollUntilConfirm(string code) => new[] { Register(code), "tap RegisterButton", "pick SiteList 0", "tap AssignSiteButton", "tap confirmBtn" };
 
@@ -82,6 +106,8 @@
             using (var session = new AppSession())
             {
                 Assert.Contains("buttons [Start download] [Later]", session.Do(EnrollUntilConfirm("UPD-0013")));
+                // The prompt alone fetches nothing; the download starts only when the user agrees.
+                Assert.Empty(Packages(session));
                 Assert.Contains(InstallerIntent, session.Do("press Start download"));
                 // The download lands under the app's data folder in external/files/download.
                 // Opening it as a zip and finding AndroidManifest.xml checks that a real package
@@ -90,9 +116,51 @@
                 {
                     Assert.NotNull(apk.GetEntry("AndroidManifest.xml"));
                 }
+                // It is the only package written.
+                Assert.Single(Packages(session));
                 // The broadcast the platform sends after an app update. The app answers by going
                 // to site user login.
                 Assert.Contains("activity SiteUserLoginActivity", session.Do("broadcast android.intent.action.MY_PACKAGE_REPLACED"));
+            }
+        }
+
+        [Fact]
+        public void LaterPutsOffTheUpdateWithoutDownloadingAndItIsOfferedAgainAtTheNextStart()
+        {
+            using (var session = new AppSession())
+            {
+                Assert.Contains("buttons [Start download] [Later]", session.Do(EnrollUntilConfirm("UPD-0013")));
+                var screen = session.Do("press Later");
+                // Later closes the prompt without starting the download or opening the installer.
+                Assert.DoesNotContain("buttons [Start download]", screen);
+                Assert.DoesNotContain(InstallerIntent, screen);
+                Assert.Empty(Packages(session));
+
+                // The server still offers the newer version, so the next start asks again, and
+                // Later is still there because this update is not forced.
+                session.Start();
+                Assert.Contains("buttons [Start download] [Later]", session.Do());
+                // Putting it off once does not spoil it: agreeing now downloads and hands over as usual.
+                Assert.Contains(InstallerIntent, session.Do("press Start download"));
+                AssertOnePackage(session);
+            }
+        }
+
+        [Fact]
+        public void ASecondDownloadReplacesTheFirstPackage()
+        {
+            using (var session = new AppSession())
+            {
+                session.Do(EnrollUntilConfirm("UPD-0013"));
+                Assert.Contains(InstallerIntent, session.Do("press Start download"));
+                // The installer was opened but the platform never reported the app replaced, so the
+                // update is still pending and the next start offers it again.
+                session.Start();
+                Assert.Contains("buttons [Start download] [Later]", session.Do());
+                Assert.Contains(InstallerIntent, session.Do("press Start download"));
+                // The second download overwrites the first instead of leaving two packages, and
+                // the file handed over is whole.
+                AssertOnePackage(session);
             }
         }
 
@@ -176,6 +244,10 @@
                 // the same line, so the update cannot be put off.
                 Assert.Contains("buttons [Start download]\n", session.Do(EnrollUntilConfirm("UPF-0013")));
                 Assert.Contains(InstallerIntent, session.Do("press Start download"));
+                // A forced update writes a real package too, and the app carries on to site user
+                // login once the platform reports it replaced.
+                AssertOnePackage(session);
+                Assert.Contains("activity SiteUserLoginActivity", session.Do("broadcast android.intent.action.MY_PACKAGE_REPLACED"));
             }
             using (var session = new AppSession())
             {
@@ -185,6 +257,59 @@
                 var screen = session.Do("press Start download");
                 Assert.Contains("buttons [Retry] [Cancel]", screen);
                 Assert.DoesNotContain(InstallerIntent, screen);
+                // Retry fetches the package again. The server still sends the bad one, so the same
+                // choice comes back and the installer stays closed.
+                screen = session.Do("press Retry");
+                Assert.Contains("buttons [Retry] [Cancel]", screen);
+                Assert.DoesNotContain(InstallerIntent, screen);
+                // Cancel gives up on this attempt: the choice closes and still nothing is installed.
+                screen = session.Do("press Cancel");
+                Assert.DoesNotContain("buttons [Retry] [Cancel]", screen);
+                Assert.DoesNotContain(InstallerIntent, screen);
+            }
+        }
+
+        [Fact]
+        public void ACancelledBadDownloadIsOfferedAgainAtTheNextStart()
+        {
+            using (var session = new AppSession())
+            {
+                session.Do(EnrollUntilConfirm("UPB-0013"));
+                Assert.Contains("buttons [Retry] [Cancel]", session.Do("press Start download"));
+                session.Do("press Cancel");
+                // A rejected package does not end the update: the next start asks again.
+                session.Start();
+                Assert.Contains("buttons [Start download]", session.Do());
+            }
+        }
+
+        [Fact]
+        public void AForcedUpdateIsOfferedAgainAtTheNextStartWithStillNoLater()
+        {
+            using (var session = new AppSession())
+            {
+                session.Do(EnrollUntilConfirm("UPF-0013"));
+                Assert.Contains(InstallerIntent, session.Do("press Start download"));
+                // Until the platform reports the app replaced, the update is not done: a relaunch
+                // brings the prompt back, and it still cannot be put off.
+                session.Start();
+                var screen = session.Do();
+                Assert.Contains("buttons [Start download]\n", screen);
+                Assert.DoesNotContain("[Later]", screen);
+            }
+        }
+
+        [Fact]
+        public void EnrollmentWithoutANewerVersionShowsNoUpdatePrompt()
+        {
+            using (var session = new AppSession())
+            {
+                // The DEV tag has no update waiting, so the same steps as in the update tests end
+                // without the prompt and nothing is downloaded.
+                var screen = session.Do(EnrollUntilConfirm("DEV-0013"));
+                Assert.DoesNotContain("buttons [Start download]", screen);
+                Assert.DoesNotContain(InstallerIntent, screen);
+                Assert.Empty(Packages(session));
             }
         }
 
